The tool-window list filtering works out which concrete list it belongs to in five separate places: storing the group mode, storing the single-pattern mode, subscribing to a used collection, unsubscribing from it, and marking the wrappers. Supporting another kind of list means finding all five. Missing one still compiles and fails silently, for example by leaving a stale subscription behind. Please restructure this so that everything specific to a list kind is stated together, and a kind cannot be described incompletely. Filtering, stored states and the behaviour of lists outside the three known kinds must stay exactly as they are.

The filtering itself is generic: pick a group or a single pattern, attach to its used-element information, mark wrappers, let live filtering do the rest. What is not generic is which used collection to read, which wrappers to mark and which InterProcessData entry to write. Today each of those questions is answered on the spot by a `switch (this)` over ColorArrangementListViewModel, KnittingElementListViewModel and ModuleArrangementListViewModel, and there are five such switches.

Two of them sit in the setters of IsFilterByGroupActive and IsFilterBySinglePatternActive and store the mode. Two sit in UpdateAttachedKnittingElementInformation, one calling RemoveCollectionChanged on the old information and one calling AddCollectionChanged on the new. The last is in UpdateIsVisibleByGroupFilter and sets IsVisibleByFilter on each wrapper. None has a default branch, so a type that is not listed simply falls through.

That fall-through is the weakness. Suppose someone adds a fourth kind to the subscribing switch and forgets the unsubscribing one. It compiles, and the first selection works. On the second selection the handler stays registered on the first group's collection, so changes to a group nobody is looking at keep re-marking the list. Forgetting a storing switch is quieter still: the mode is never written. Nothing in the present shape ties the five answers together.

I want one object per list that holds all five answers, built in one place. UsedElementBinding is a small private nested class with five delegates: Subscribe, Unsubscribe, MarkWrappers, StoreGroupFilterActive and StoreSinglePatternFilterActive. All five are constructor parameters without defaults, so a kind that omits one is a compile error. CreateUsedElementBinding is then the only place that matches on the concrete type.

The obvious object-oriented alternative is a set of abstract or virtual members that each list overrides. In the long run that may be the nicer home, but abstract members would break every existing subclass until all of them are changed, and virtual members with empty defaults bring back the silent omission. I know PatternElementListViewModel also derives from this base while being none of the three kinds, so abstract members would force it to answer questions it has no answer for. Keeping the binding private leaves the contract with subclasses alone.

I also consider one nested class per kind instead of delegates. That would be three classes with five overrides each, mostly ceremony around one-line calls, and each would need a route back to the owning list for the handler and the storage calls. Lambdas written inside an instance method of the base use OnGroupUsedElementsCollectionChanged and InterProcessData in the same way the switches do now, which keeps the rewrite close to lines that already work.

The binding has to be created in the constructor, before the selection view models exist and can raise anything. At that point the subclass constructor body has not run, so its wrapper collections may well be unset. That is safe only because the factory reads none of them: it matches the runtime type, which is already the final one in C#, and captures the reference. The wrapper collection is read inside the marking delegate, each time marking happens, just as the switch does today. I put a comment at the constructor line, since someone could otherwise be tempted to pass the collection itself.

Unsubscribing deserves a second look, because the handler is now named in two lambdas rather than two switch branches. Each evaluation of the method group gives a delegate with the same target and the same method, and delegates compare equal on those, so removal finds what was added. The present code relies on the same equality, so no new assumption comes in.

For a list that is none of the three kinds the factory returns null and every use goes through the null-conditional operator. Toggling such a list still resets the other mode and raises the change notification, but stores nothing; attaching still assigns attachedKnittingElementInformation but subscribes to nothing; marking does nothing. That is exactly what falling through the switches gives now. I prefer this to throwing, because a subclass outside the three kinds exists and must keep working.

Take marking with values. A knitting element list has wrappers for A, B and C, and the selected group's UsedKnittingElementCollection holds A and B. Under the present switch the middle branch runs and sets IsVisibleByFilter to true, true and false. With the binding, MarkWrappers calls MarkKnittingElementWrappers, which walks the same KnittingElementItemWrapperViewModelsInPattern and asks the same Contains, so the result is again true, true and false. When C is later added to the used collection, the handler calls the same method and C becomes true.

Take storing with values. On a color arrangement list, setting IsFilterByGroupActive from false to true currently reaches SetColorArrangementListToolWindowIsGroupFilterActive with true. Afterwards StoreGroupFilterActive receives IsFilterByGroupActive, still true, and passes it to that same method. I keep reading the property instead of passing the setter's value, and keep the call after the mode reset and before OnAutoPropertyChanged, so the order of effects does not move.

The three marking loops become static methods, one per kind, each taking the list and the used-element information as parameters. I leave them as three rather than forcing a generic helper: the wrappers expose their element through differently named properties, namely ColorArrangementLocalViewModel, ModuleViewModelBase and ModuleArrangementViewModelBase, and a helper would need extra delegates just to hide a short loop. Being static also makes it plain that they depend only on what they are given.

Because three of the delegates share one signature and the other two share another, swapping subscribe with unsubscribe, or the two storing calls, would still compile. I therefore write the arguments by name in the factory, where a mix-up shows on reading. The comments that describe pattern matching spread through the class need to follow: the file header and the class summary should point to the single place. The delegates need System, so I state that import explicitly.

Tests should pin each kind down separately. For each of the three lists, toggling each mode while the other is off should write the matching stored entry and no other, and selecting a group should mark only wrappers whose element is used. Selecting group one and then group two, followed by a change in group one's used collection, should not re-mark anything, while a change in group two's should. One more case should take a subclass outside the three kinds, toggle both modes and check that nothing is stored and nothing throws.

@@ -6,8 +6,10 @@
  * whether its element is in the matching used collection, and switches the abstract
  * ListCollectionView to live filtering on that flag. Changes to the attached used collection
  * re-mark the wrappers, and each toggle of a mode is stored in InterProcessData for the three
- * concrete list types.
+ * concrete list types. Everything that differs between those three types is described in one
+ * place, CreateUsedElementBinding.
  */
+using System;
 using System.Windows.Data;
 using JetBrains.Annotations;
 using Phx.Components.Business;
@@ -30,7 +32,8 @@
 namespace Phx.Components.UI.MainWindow.ViewModel.ToolWindowContent;
 
 /// <summary>
-/// Behavior is chosen by pattern-matching this against three subclasses; any other subclass gets
+/// What depends on the concrete list type is held in a UsedElementBinding, which
+/// CreateUsedElementBinding builds for three subclasses; any other subclass has no binding and gets
 /// both filter commands but no persistence, no used-collection subscription and no marking of
 /// wrappers.
 /// </summary>
@@ -45,6 +48,11 @@
     /// </summary>
     protected KnittingElementListViewModelBase(IPatternProjectDataViewModel patternProjectDataViewModel) {
         PatternProjectDataViewModel = patternProjectDataViewModel;
+
+        // The subclass constructor has not run yet, so the binding may only capture the list here
+        // and must not read any of its wrapper collections.
+        usedElementBinding = CreateUsedElementBinding();
+
         KnitExplorerEntrySectionViewModel = new KnitExplorerEntrySectionViewModel(PatternProjectDataViewModel);
         FilterByGroupCommand = new ActionRibbonCommand(OnFilterByGroupCommandExecute) {
                                                                                          LabelTranslationKey = "ToolWindow_KnittingElement_FilterByGroup"
@@ -142,21 +150,9 @@
                 DeactivateFiltering();
             }
 
-            // Stores the new state under the entry for the concrete list type; other subclasses
-            // are not persisted.
-            switch (this) {
-                case ColorArrangementList.ColorArrangementListViewModel:
-                    InterProcessData.SetColorArrangementListToolWindowIsGroupFilterActive(IsFilterByGroupActive);
-                    break;
-
-                case KnittingElementList.KnittingElementListViewModel:
-                    InterProcessData.SetKnittingElementListToolWindowIsGroupFilterActive(IsFilterByGroupActive);
-                    break;
-
-                case ModuleArrangementList.ModuleArrangementListViewModel:
-                    InterProcessData.SetModuleArrangementListToolWindowIsGroupFilterActive(IsFilterByGroupActive);
-                    break;
-            }
+            // Stores the new state under the entry for the concrete list type; subclasses without
+            // a binding are not persisted.
+            usedElementBinding?.StoreGroupFilterActive(IsFilterByGroupActive);
 
             OnAutoPropertyChanged();
         }
@@ -194,19 +190,7 @@
                 DeactivateFiltering();
             }
 
-            switch (this) {
-                case ColorArrangementList.ColorArrangementListViewModel:
-                    InterProcessData.SetColorArrangementListToolWindowIsSinglePatternFilterActive(IsFilterBySinglePatternActive);
-                    break;
-
-                case KnittingElementList.KnittingElementListViewModel:
-                    InterProcessData.SetKnittingElementListToolWindowIsSinglePatternFilterActive(IsFilterBySinglePatternActive);
-                    break;
-
-                case ModuleArrangementList.ModuleArrangementListViewModel:
-                    InterProcessData.SetModuleArrangementListToolWindowIsSinglePatternFilterActive(IsFilterBySinglePatternActive);
-                    break;
-            }
+            usedElementBinding?.StoreSinglePatternFilterActive(IsFilterBySinglePatternActive);
 
             OnAutoPropertyChanged();
         }
@@ -272,32 +256,12 @@
     /// </summary>
     private void UpdateAttachedKnittingElementInformation(IUsedKnittingElementInformation usedKnittingElementInformation) {
         if (attachedKnittingElementInformation is not null) {
-            switch (this) {
-                case ColorArrangementList.ColorArrangementListViewModel:
-                    attachedKnittingElementInformation.UsedColorArrangementCollection.RemoveCollectionChanged(OnGroupUsedElementsCollectionChanged);
-                    break;
-                case KnittingElementList.KnittingElementListViewModel:
-                    attachedKnittingElementInformation.UsedKnittingElementCollection.RemoveCollectionChanged(OnGroupUsedElementsCollectionChanged);
-                    break;
-                case ModuleArrangementList.ModuleArrangementListViewModel:
-                    attachedKnittingElementInformation.UsedModuleArrangementCollection.RemoveCollectionChanged(OnGroupUsedElementsCollectionChanged);
-                    break;
-            }
+            usedElementBinding?.Unsubscribe(attachedKnittingElementInformation);
         }
 
         attachedKnittingElementInformation = usedKnittingElementInformation;
         
-        switch (this) {
-            case ColorArrangementList.ColorArrangementListViewModel:
-                attachedKnittingElementInformation.UsedColorArrangementCollection.AddCollectionChanged(OnGroupUsedElementsCollectionChanged);
-                break;
-            case KnittingElementList.KnittingElementListViewModel:
-                attachedKnittingElementInformation.UsedKnittingElementCollection.AddCollectionChanged(OnGroupUsedElementsCollectionChanged);
-                break;
-            case ModuleArrangementList.ModuleArrangementListViewModel:
-                attachedKnittingElementInformation.UsedModuleArrangementCollection.AddCollectionChanged(OnGroupUsedElementsCollectionChanged);
-                break;
-        }
+        usedElementBinding?.Subscribe(attachedKnittingElementInformation);
     }
 
     /// <summary>
@@ -381,33 +345,66 @@
     /// the wrappers in KnittingElementItemWrapperViewModelsInPattern are marked.
     /// </summary>
     private void UpdateIsVisibleByGroupFilter() {
+        usedElementBinding?.MarkWrappers(attachedKnittingElementInformation);
+    }
+
+    /// <summary>
+    /// The only place that distinguishes the concrete list types. Returns null for any other
+    /// subclass. Runs from the base constructor, so the wrapper collections are read inside the
+    /// delegates and never here.
+    /// </summary>
+    private UsedElementBinding? CreateUsedElementBinding() {
         switch (this) {
-            case ColorArrangementList.ColorArrangementListViewModel colorArrangementListViewModel: {
-                IEnumerable<ColorArrangementList.ColorArrangementItemWrapperViewModel> allColorArrangementItemWrapperViewModels = colorArrangementListViewModel.ColorArrangementItemWrapperViewModels;
-                foreach (ColorArrangementList.ColorArrangementItemWrapperViewModel colorArrangementItemWrapperViewModel in allColorArrangementItemWrapperViewModels) {
-                    IColorArrangementLocalViewModel colorArrangementLocalViewModel = colorArrangementItemWrapperViewModel.ColorArrangementLocalViewModel;
-                    colorArrangementItemWrapperViewModel.IsVisibleByFilter = attachedKnittingElementInformation.UsedColorArrangementCollection.Contains(colorArrangementLocalViewModel);
-                }
-                break;
-            }
-
-            case KnittingElementList.KnittingElementListViewModel knittingElementViewModel: {
-                IEnumerable<KnittingElementList.KnittingElementItemWrapperViewModel> allKnittingActionItemWrapperViewModelsInPattern = knittingElementViewModel.KnittingElementItemWrapperViewModelsInPattern;
-                foreach (KnittingElementList.KnittingElementItemWrapperViewModel knittingActionItemWrapperViewModel in allKnittingActionItemWrapperViewModelsInPattern) {
-                    IModuleLocalViewModel knittingActionViewModelBase = knittingActionItemWrapperViewModel.ModuleViewModelBase;
-                    knittingActionItemWrapperViewModel.IsVisibleByFilter = attachedKnittingElementInformation.UsedKnittingElementCollection.Contains(knittingActionViewModelBase);
-                }
-                break;
-            }
-
-            case ModuleArrangementList.ModuleArrangementListViewModel moduleArrangementListViewModel: {
-                IEnumerable<ModuleArrangementList.ModuleArrangementItemWrapperViewModel> allModuleArrangementItemWrapperViewModels = moduleArrangementListViewModel.KnittingElementItemWrapperViewModelsInPattern;
-                foreach (ModuleArrangementList.ModuleArrangementItemWrapperViewModel moduleArrangementItemWrapperViewModel in allModuleArrangementItemWrapperViewModels) {
-                    IModuleArrangementViewModelBase moduleArrangementViewModel = moduleArrangementItemWrapperViewModel.ModuleArrangementViewModelBase;
-                    moduleArrangementItemWrapperViewModel.IsVisibleByFilter = attachedKnittingElementInformation.UsedModuleArrangementCollection.Contains(moduleArrangementViewModel);
-                }
-                break;
-            }
+            case ColorArrangementList.ColorArrangementListViewModel colorArrangementListViewModel:
+                return new UsedElementBinding(
+                    subscribe: information => information.UsedColorArrangementCollection.AddCollectionChanged(OnGroupUsedElementsCollectionChanged),
+                    unsubscribe: information => information.UsedColorArrangementCollection.RemoveCollectionChanged(OnGroupUsedElementsCollectionChanged),
+                    markWrappers: information => MarkColorArrangementWrappers(colorArrangementListViewModel, information),
+                    storeGroupFilterActive: isActive => InterProcessData.SetColorArrangementListToolWindowIsGroupFilterActive(isActive),
+                    storeSinglePatternFilterActive: isActive => InterProcessData.SetColorArrangementListToolWindowIsSinglePatternFilterActive(isActive));
+
+            case KnittingElementList.KnittingElementListViewModel knittingElementListViewModel:
+                return new UsedElementBinding(
+                    subscribe: information => information.UsedKnittingElementCollection.AddCollectionChanged(OnGroupUsedElementsCollectionChanged),
+                    unsubscribe: information => information.UsedKnittingElementCollection.RemoveCollectionChanged(OnGroupUsedElementsCollectionChanged),
+                    markWrappers: information => MarkKnittingElementWrappers(knittingElementListViewModel, information),
+                    storeGroupFilterActive: isActive => InterProcessData.SetKnittingElementListToolWindowIsGroupFilterActive(isActive),
+                    storeSinglePatternFilterActive: isActive => InterProcessData.SetKnittingElementListToolWindowIsSinglePatternFilterActive(isActive));
+
+            case ModuleArrangementList.ModuleArrangementListViewModel moduleArrangementListViewModel:
+                return new UsedElementBinding(
+                    subscribe: information => information.UsedModuleArrangementCollection.AddCollectionChanged(OnGroupUsedElementsCollectionChanged),
+                    unsubscribe: information => information.UsedModuleArrangementCollection.RemoveCollectionChanged(OnGroupUsedElementsCollectionChanged),
+                    markWrappers: information => MarkModuleArrangementWrappers(moduleArrangementListViewModel, information),
+                    storeGroupFilterActive: isActive => InterProcessData.SetModuleArrangementListToolWindowIsGroupFilterActive(isActive),
+                    storeSinglePatternFilterActive: isActive => InterProcessData.SetModuleArrangementListToolWindowIsSinglePatternFilterActive(isActive));
+
+            default:
+                return null;
+        }
+    }
+
+    private static void MarkColorArrangementWrappers(ColorArrangementList.ColorArrangementListViewModel listViewModel, IUsedKnittingElementInformation information) {
+        IEnumerable<ColorArrangementList.ColorArrangementItemWrapperViewModel> wrapperViewModels = listViewModel.ColorArrangementItemWrapperViewModels;
+        foreach (ColorArrangementList.ColorArrangementItemWrapperViewModel wrapperViewModel in wrapperViewModels) {
+            IColorArrangementLocalViewModel colorArrangementLocalViewModel = wrapperViewModel.ColorArrangementLocalViewModel;
+            wrapperViewModel.IsVisibleByFilter = information.UsedColorArrangementCollection.Contains(colorArrangementLocalViewModel);
+        }
+    }
+
+    private static void MarkKnittingElementWrappers(KnittingElementList.KnittingElementListViewModel listViewModel, IUsedKnittingElementInformation information) {
+        IEnumerable<KnittingElementList.KnittingElementItemWrapperViewModel> wrapperViewModels = listViewModel.KnittingElementItemWrapperViewModelsInPattern;
+        foreach (KnittingElementList.KnittingElementItemWrapperViewModel wrapperViewModel in wrapperViewModels) {
+            IModuleLocalViewModel moduleLocalViewModel = wrapperViewModel.ModuleViewModelBase;
+            wrapperViewModel.IsVisibleByFilter = information.UsedKnittingElementCollection.Contains(moduleLocalViewModel);
+        }
+    }
+
+    private static void MarkModuleArrangementWrappers(ModuleArrangementList.ModuleArrangementListViewModel listViewModel, IUsedKnittingElementInformation information) {
+        IEnumerable<ModuleArrangementList.ModuleArrangementItemWrapperViewModel> wrapperViewModels = listViewModel.KnittingElementItemWrapperViewModelsInPattern;
+        foreach (ModuleArrangementList.ModuleArrangementItemWrapperViewModel wrapperViewModel in wrapperViewModels) {
+            IModuleArrangementViewModelBase moduleArrangementViewModel = wrapperViewModel.ModuleArrangementViewModelBase;
+            wrapperViewModel.IsVisibleByFilter = information.UsedModuleArrangementCollection.Contains(moduleArrangementViewModel);
         }
     }
 
@@ -451,9 +448,56 @@
     private bool isFilteringActive;
     private bool isFilterByGroupActive;
     private bool isFilterBySinglePatternActive;
+
+    /// <summary>
+    /// Everything specific to the concrete list type; null for subclasses that have no used
+    /// collection, wrappers or stored filter state of their own here.
+    /// </summary>
+    private readonly UsedElementBinding? usedElementBinding;
     
     #endregion
 
     public ActionRibbonCommand FilterBySinglePatternCommand { get; }
     public ActionRibbonCommand FilterByGroupCommand { get; }
+
+    #region Nested Types
+
+    /// <summary>
+    /// Describes how one concrete list type takes part in filtering. Every part is a required
+    /// constructor argument, so a list type cannot be described incompletely.
+    /// </summary>
+    private sealed class UsedElementBinding {
+        public UsedElementBinding(Action<IUsedKnittingElementInformation> subscribe
+                                  ,Action<IUsedKnittingElementInformation> unsubscribe
+                                  ,Action<IUsedKnittingElementInformation> markWrappers
+                                  ,Action<bool> storeGroupFilterActive
+                                  ,Action<bool> storeSinglePatternFilterActive) {
+            Subscribe = subscribe;
+            Unsubscribe = unsubscribe;
+            MarkWrappers = markWrappers;
+            StoreGroupFilterActive = storeGroupFilterActive;
+            StoreSinglePatternFilterActive = storeSinglePatternFilterActive;
+        }
+
+        /// <summary>
+        /// Starts listening to the used collection that matches the list type.
+        /// </summary>
+        public Action<IUsedKnittingElementInformation> Subscribe { get; }
+
+        /// <summary>
+        /// Must undo Subscribe on the same used collection with the same handler.
+        /// </summary>
+        public Action<IUsedKnittingElementInformation> Unsubscribe { get; }
+
+        /// <summary>
+        /// Sets IsVisibleByFilter on every wrapper the list has at the time of the call.
+        /// </summary>
+        public Action<IUsedKnittingElementInformation> MarkWrappers { get; }
+
+        public Action<bool> StoreGroupFilterActive { get; }
+
+        public Action<bool> StoreSinglePatternFilterActive { get; }
+    }
+
+    #endregion
 }
